Code that starts production can't ask whether a job queue still has room, or for how many jobs; it has to work out the limit itself or try adding one. Let callers query this beforehand, using the same limit that queueing applies.

MakeJob decides whether there is room with a comparison written inline: queueSlots + 1 must be greater than jobs.Count. The extra one stands for the running job, which doesn't use up a purchased slot. The method is private, so that rule is available to nobody else. From outside, a caller can read GetQueueSlots and the live queue from GetJobs, as the task panel does for its display, but has to know about the extra place and about a queue that may not have been created yet. The other way to find out is to add a job, which is a poor question to ask when a job that fits is really enqueued.

I want the rule in one place, so I add GetFreePlaces for the number and CanAddJob for the plain yes or no, and MakeJob asks CanAddJob instead of keeping its own comparison. Having GetQueueSlots include the running job would be shorter, but the task panel uses that value as a slot count and would show one too many. A yes or no alone would not serve someone who wants to queue several jobs at once.

With 2 slots and 2 jobs queued, the present test is 3 > 2 and the job is accepted; GetFreePlaces gives 1, so the outcome is the same. With 3 jobs, 3 > 3 is false today, and the new count is 0, so the job is still refused. Before any queue exists, the count treats it as holding nothing and gives 3 for 2 slots, without creating the queue.

A queue could hold more jobs than the limit, perhaps after loading a save made under more generous settings. The subtraction would then go negative, so I floor it at 0; MakeJob refuses in that case both before and after. A test should pin the null queue, the last free place, the full queue and the overfull one, and check that CanAddJob agrees with whether AddJob returns a job.

@@ -120,9 +120,7 @@
     {
       if (this.jobs == null)
         this.jobs = new Queue<EntityJob>();
-      // There is room while Count < queueSlots + 1: with 2 slots a third job is accepted and a
-      // fourth is refused.
-      if ((int) this.queueSlots + 1 > this.jobs.Count)
+      if (this.CanAddJob())
       {
         // On an empty queue the job starts now; otherwise it starts when the tail ends. For
         // example, now 100 and duration 30 end at 130, and a following 20-second job ends at 150.
@@ -149,6 +147,22 @@
     public byte GetQueueSlots()
     {
       return this.queueSlots;
+    }
+
+    /// <summary>
+    /// Number of jobs the queue would still accept, counting the place of the running job.
+    /// </summary>
+    public int GetFreePlaces()
+    {
+      // There is room while Count < queueSlots + 1: with 2 slots a third job is accepted and a
+      // fourth is refused. An overfull queue reports 0.
+      int taken = this.jobs != null ? this.jobs.Count : 0;
+      return Math.Max(0, (int) this.queueSlots + 1 - taken);
+    }
+
+    public bool CanAddJob()
+    {
+      return this.GetFreePlaces() > 0;
     }
 
     public EntityJob GetCurrentJob()
